The alarm lists for persons and for cars can only be paged through from the newest record backwards. Anyone who wants the alarms of one day or month has to leaf through everything that came later, and the total always counts the whole table. Let callers of both lists limit the result to a span of alarm times, given in the form the times are stored in. The beginning belongs to the span, the end does not, and either may be left null or empty to stay open. The total must count only matching records. Existing calls must behave as they do now.

Both list methods build a fixed statement. The person list selects everything from T_AlarmPerson, sorts by F_AlarmTime descending and applies a LIMIT made from the offset and the page size. The car list does the same on T_AlarmCar. The only inputs that shape the result are pageIndex and pageSize, so a caller can say how far back to go in rows but never in time.

That is awkward for alarm records, because the natural question about them is when something happened. To find the alarms of a past month, a caller has to guess a page number, look at the times on it and guess again. The guess also goes stale, since every new alarm pushes the older ones further down the list.

The total has the same limitation. The count statement is a bare COUNT(0) over the table, and the comment beside it says it covers the whole table. A caller that filtered the returned page by itself would therefore show a page count that has nothing to do with the rows left over, and most pages would come out short or empty. The restriction has to happen in the database, and in both statements at once.

So I want one condition, built once per call and appended to both the page query and the count. If each statement assembled its own condition, the two could drift apart, and a total that disagrees with its pages is exactly the fault a pager shows worst. A local string named condition, used in both places, makes that hard to get wrong.

The two tables are queried separately but share the F_AlarmTime column, so the text of the condition is identical for them. I put it in a private helper, timeCondition, beside the other small helpers. It returns either nothing or a complete WHERE clause with a leading space, which lets the calling lines simply join it after the table name.

For the public shape I add a second form of each list method that takes beginTime and endTime before the ref argument, and let the three-argument form pass null for both. The alarm form calls the lists with a page index, a page size and a ref row count, and those calls still bind to the same signature. Optional parameters would be shorter, but they need a newer compiler than I can assume for this project, and an overload costs little.

I take the bounds as strings and not as DateTime values. Nothing in these lines says how F_AlarmTime is written, and turning a DateTime into text would mean picking a format that might not match the stored one. A wrong pick would not fail; it would quietly return the wrong rows. With strings, the caller supplies the form it already sees in the results. The exact stored form still has to be checked by whoever wires up a date picker.

The comparison does not ask more of the data than the present code does. The queries already sort on F_AlarmTime, so newest first is only right if the column's own order follows time. The new comparisons use that same order. If the values are text of the kind 2024-03-05 08:00:00, which is probable, then string order and time order agree and a bare date works as a bound too.

I include the beginning and exclude the end. Suppose the stored form is the one above and someone wants March 2024. With 2024-03-01 and 2024-04-01, a row at 2024-03-31 23:59:59 is in and a row at 2024-04-01 00:00:00 is out. An inclusive end of 2024-03-31 would lose nearly all of the last day, because any value with a time part sorts after the bare date. Excluding the end also means neighbouring spans share no record.

Take page index 2 with page size 10. Today the person list runs SELECT * FROM T_AlarmPerson ORDER BY F_AlarmTime DESC LIMIT 20,10 and counts the full table, and those are the only statements it can produce for that page. Under the new lines the three-argument call yields an empty condition, so both statements come out character for character the same.

With the March bounds added, the same page gives SELECT * FROM T_AlarmPerson WHERE F_AlarmTime>='2024-03-01' AND F_AlarmTime<'2024-04-01' ORDER BY F_AlarmTime DESC LIMIT 20,10, and the count carries the same WHERE. If March holds 23 alarms, rownum becomes 23 and this page returns the last three of them. The offset now counts within the span, which is what a pager over a filtered list needs.

A few edge cases follow from this. A missing bound, null or empty, adds no comparison, so only the end being set must still start with WHERE and not AND; the helper looks at whether anything is there yet. A beginning later than the end matches nothing and gives a total of zero with an empty page, which seems an honest answer. A row whose F_AlarmTime is NULL appears in the open list but not once a bound is set, because SQL comparison with NULL is not true.

The failure behaviour should not shift. The count still runs first inside the try block, so a failing page query leaves rownum at the new total with null returned, and a failing count leaves rownum as passed in. The comment that speaks of the whole table becomes untrue once a span is given, so I reword it to speak of every row in the span. The header comment also needs the span explained, and its mention of four methods no longer fits with the extra forms.

A test should use a small database with rows just before, exactly on and just after each bound, and check both lists for the rows returned and for the total. It should cover both bounds, only a beginning, only an end, and empty strings next to nulls. A span larger than one page should show that the pages together add up to rownum. Finally, the three-argument calls should return the same rows and total as the longer form with two nulls.

@@ -1,10 +1,11 @@
 /*
  * Reads and deletes alarm records in two tables, T_AlarmPerson and T_AlarmCar, both in the
  * database file returned by getCheckDbPath. The list methods return one page, newest first, and
- * pass back through the ref argument the total row count from a separate COUNT query. The delete
- * methods remove one row by F_ID and log the outcome using the caller's descriptive fields. All
- * four list and delete methods go through the SQLite helper and log exceptions rather than
- * throwing them.
+ * pass back through the ref argument the total row count from a separate COUNT query. Both the
+ * page and the total can be limited to a span of alarm times: the begin is included, the end is
+ * not, and a bound that is null or empty leaves that side open. The delete methods remove one row
+ * by F_ID and log the outcome using the caller's descriptive fields. All list and delete methods
+ * go through the SQLite helper and log exceptions rather than throwing them.
  */
 using System;
 using System.Data;
@@ -23,19 +24,37 @@
         /// <param name="rownum">记录总数</param>
         public static DataTable getAlarmList(int pageIndex, int pageSize, ref int rownum)
         {
+            // No bounds, so the whole table is listed and counted.
+            return getAlarmList(pageIndex, pageSize, null, null, ref rownum);
+        }
+
+        /// <summary>
+        /// 按报警时间段获取报警记录
+        /// </summary>
+        /// <param name="pageIndex">当前页码(0开始)</param>
+        /// <param name="pageSize">每页大小</param>
+        /// <param name="beginTime">开始时间(包含),格式与F_AlarmTime一致,为空则不限</param>
+        /// <param name="endTime">结束时间(不包含),格式与F_AlarmTime一致,为空则不限</param>
+        /// <param name="rownum">时间段内记录总数</param>
+        public static DataTable getAlarmList(int pageIndex, int pageSize, string beginTime, string endTime, ref int rownum)
+        {
             DataTable dataTable = null;
 
             // Paging is zero-based. pageIndex 2 with pageSize 10 gives offset 20, so "LIMIT 20,10"
             // returns rows 21 to 30 in descending alarm time.
             int index = pageIndex * pageSize;
-            string sql = "SELECT * FROM T_AlarmPerson ORDER BY F_AlarmTime DESC LIMIT "+index+","+pageSize;
-
-            try
-            {
-                // The total is set first and covers the whole table, not just the page. If the
-                // page query then fails, rownum already holds the new total while null is
+
+            // The page query and the count share one condition, so the total always belongs to the
+            // rows being paged.
+            string condition = timeCondition(beginTime, endTime);
+            string sql = "SELECT * FROM T_AlarmPerson" + condition + " ORDER BY F_AlarmTime DESC LIMIT " + index + "," + pageSize;
+
+            try
+            {
+                // The total is set first and covers every row in the time span, not just the page.
+                // If the page query then fails, rownum already holds the new total while null is
                 // returned. If the count itself fails, rownum is left as passed in.
-                rownum = Int32.Parse(SQLite.executeScalar(getCheckDbPath(), null, "SELECT COUNT(0) FROM T_AlarmPerson"));
+                rownum = Int32.Parse(SQLite.executeScalar(getCheckDbPath(), null, "SELECT COUNT(0) FROM T_AlarmPerson" + condition));
                 dataTable = SQLite.executeQuery(getCheckDbPath(), null, sql);
             }
             catch (Exception e)
@@ -55,15 +74,30 @@
         /// <param name="rownum">记录总数</param>
         public static DataTable getCarAlarmList(int pageIndex, int pageSize, ref int rownum)
         {
+            // No bounds, so the whole table is listed and counted.
+            return getCarAlarmList(pageIndex, pageSize, null, null, ref rownum);
+        }
+
+        /// <summary>
+        /// 按报警时间段获取车辆报警记录
+        /// </summary>
+        /// <param name="pageIndex">当前页码(0开始)</param>
+        /// <param name="pageSize">每页大小</param>
+        /// <param name="beginTime">开始时间(包含),格式与F_AlarmTime一致,为空则不限</param>
+        /// <param name="endTime">结束时间(不包含),格式与F_AlarmTime一致,为空则不限</param>
+        /// <param name="rownum">时间段内记录总数</param>
+        public static DataTable getCarAlarmList(int pageIndex, int pageSize, string beginTime, string endTime, ref int rownum)
+        {
             DataTable dataTable = null;
 
             // Same offset arithmetic as getAlarmList, applied to the car alarm table.
             int index = pageIndex * pageSize;
-            string sql = "SELECT * FROM T_AlarmCar ORDER BY F_AlarmTime DESC LIMIT " + index + "," + pageSize;
-
-            try
-            {
-                rownum = Int32.Parse(SQLite.executeScalar(getCheckDbPath(), null, "SELECT COUNT(0) FROM T_AlarmCar"));
+            string condition = timeCondition(beginTime, endTime);
+            string sql = "SELECT * FROM T_AlarmCar" + condition + " ORDER BY F_AlarmTime DESC LIMIT " + index + "," + pageSize;
+
+            try
+            {
+                rownum = Int32.Parse(SQLite.executeScalar(getCheckDbPath(), null, "SELECT COUNT(0) FROM T_AlarmCar" + condition));
                 dataTable = SQLite.executeQuery(getCheckDbPath(), null, sql);
             }
             catch (Exception e)
@@ -150,6 +184,32 @@
         }
 
         /// <summary>
+        /// 拼接报警时间段条件
+        /// </summary>
+        /// <param name="beginTime">开始时间(包含),为空则不限</param>
+        /// <param name="endTime">结束时间(不包含),为空则不限</param>
+        /// <returns>WHERE子句(以空格开头),两端都不限时为空串</returns>
+        private static string timeCondition(string beginTime, string endTime)
+        {
+            string condition = "";
+
+            // The bounds are compared in the column's own order, the same one the lists sort by.
+            if (!string.IsNullOrEmpty(beginTime))
+            {
+                condition = " WHERE F_AlarmTime>='" + escape(beginTime) + "'";
+            }
+
+            // The end is excluded, so spans that follow each other never share a record.
+            if (!string.IsNullOrEmpty(endTime))
+            {
+                condition += (condition.Length == 0 ? " WHERE " : " AND ");
+                condition += "F_AlarmTime<'" + escape(endTime) + "'";
+            }
+
+            return condition;
+        }
+
+        /// <summary>
         /// SQL字符串转义
         /// </summary>
         private static string escape(string value)
